In the stock view model, every listing call packs its ids together with a total, yet only the items listing ever uses that total. Which listing of a list is the latest is kept apart from the lists, in a locked lookup keyed by untyped objects. This makes the shared loading code harder to read than the job deserves, and each further list would have to copy the same packing. Please simplify it so that each call says only what is particular to it. The window must behave as before: same rows, same total, outdated listings still dropped, public members unchanged.

Four lists are filled through one generic Load: items, changes, requests and orders. That sharing is sound, but its contract is shaped by the one caller that needs more than the others. Load wants a function returning a Tuple of Guid[] and int, so all four calls wrap the service method in Tuple.Create, with an out variable named total repeated as the second element. Only LoadItems passes a callback that reads it. For changes, requests and orders the number is carried through Load and then dropped, because loaded is null there.

The second awkward part is the bookkeeping for overlapping listings. The field loads is a Dictionary from object to int, keyed by the collection instance. Starting a listing looks up the last number, falls back to 0, adds one, stores it and copies it to a local, all in one expression under a lock. When the rows are ready, the same dictionary is locked and indexed again. The number is a property of one list, but nothing in the types says so, and the object key would accept anything.

I want the number to live with the list it counts. A small private nested class, Listing<T>, can hold the ObservableCollection, the function that loads one row by its id, and the counter. Begin hands out the next number and IsLatest compares against it. Load then reads as what it does: begin, fetch, check, replace. Since the row loader is as fixed per list as the collection is, it belongs there too, and the calls shrink to the ids they ask for and, for the items, what happens afterwards.

For the total, the simplest course is to let the one method that needs it keep it. LoadItems declares a local total starting at 0, the listing lambda passes it as the out argument, and the callback assigns it to ItemsTotal. The other three calls discard theirs with out _. Load then takes a plain Func<IWebService, Guid[]> and a parameterless Action, and no Tuple is needed anywhere in this path.

I considered a custom delegate with an out parameter, so that Load could pack the pair once. It would remove the repeated Tuple.Create, but every lambda would need explicitly typed parameters, and Load would still transport a number three callers ignore. Keeping the dictionary and giving it two helper methods would also be smaller, yet the untyped key and the separate storage would remain. Deriving from ObservableCollection is a third option, but it would put the loading machinery on the objects the public properties expose.

Take the items with a service answer of 50 ids and a total of 120. Today the lambda yields a tuple of that array and 120, Load loads the 50 rows, and loaded receives Item2, so ItemsTotal becomes 120. With the local, the call writes 120 into total and returns the 50 ids, and the callback sets ItemsTotal to 120 after the rows are in place. The window configures its pager from ItemsRequestPage and ItemsTotal when that property is raised, so it is important that the callback still runs after the collection is filled.

Then the failing call. The comment on Load says a call that does not reach the server is logged and gives nothing, which arrives as null. Today ids?.Item2 ?? 0 turns that into 0 and the list is emptied. Afterwards ids is null, the empty array stands in, and total still has its initial 0, so ItemsTotal is 0 again. This assumes the service client fills the out argument only along with an answer, which is probably how it works but is worth confirming. A fault that ends the listing throws before Global.Action in both versions, so neither the rows nor the total are touched.

The overlap case matters most. Suppose the requests are listed for the first time and the user picks another state before the answer is in. Today the first call stores 1 for Requests and the second stores 2; when the first reaches its check, 2 differs from 1 and it returns. With Begin, the first call gets 1 and the second 2 from the counter in that list's own object, and IsLatest(1) is false, so the late rows are dropped. A listing of orders meanwhile has its own counter, just as it has its own dictionary entry now.

Because total is a local of LoadItems, each call captures its own variable. Two overlapping item listings cannot overwrite each other's number, and the outdated one never reaches its callback. A field for the total would have lost that, since the older answer could have landed last and been shown with the newer rows.

I keep the locking rather than assume every call comes from one thread. Begin runs on whichever thread asks for the listing, while the check runs inside Global.Action, and the present code guards both. The lock becomes one per list on a private object, and, as now, it covers only reading or advancing the number, not replacing the rows.

The public side keeps its shape. Items, Changes, Requests and Orders remain get-only properties of the same ObservableCollection types; they simply return the Rows of the matching listing, which is created once with the view model, so a binding sees one instance throughout. The comment on Load needs adjusting where it promises loaded the total, and the import of System.Collections.Generic goes because the dictionary was its only reason to be here.

A test should pin the behaviour rather than the helper. With a fake service, an items listing should give the expected rows and total, and an unreachable service should leave an empty list and a total of 0. Changing RequestsState while an earlier listing is held back, then releasing it last, should show only the rows of the newer state. Deselecting an item should empty Changes. The internal Loading task is there for tests to wait on, so none of this needs timing tricks.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Dornebex.Noah.Lib.Tools;
@@ -20,7 +19,10 @@
         private static readonly RequestPage firstRows = new RequestPage { Page = 1, ItemsPerPage = 100 };
 
         private readonly StaticEventNotifications.EventSignalNotifier onEventSignal;
-        private readonly Dictionary<object, int> loads = new Dictionary<object, int>();
+        private readonly Listing<StockItem> items = new Listing<StockItem>((x, id) => x.LoadStockItem(id));
+        private readonly Listing<StockItemChange> changes = new Listing<StockItemChange>((x, id) => x.LoadStockItemChange(id));
+        private readonly Listing<StockRequest> requests = new Listing<StockRequest>((x, id) => x.LoadStockRequest(id));
+        private readonly Listing<StockOrder> orders = new Listing<StockOrder>((x, id) => x.LoadStockOrder(id));
         private int itemsTotal;
         private StockItem selectedItem;
         private StockItemInfo selectedItemInfo;
@@ -35,10 +37,10 @@
             StaticEventNotifications.AddEventSignalRaised(onEventSignal);
         }
 
-        public ObservableCollection<StockItem> Items { get; } = new ObservableCollection<StockItem>();
-        public ObservableCollection<StockItemChange> Changes { get; } = new ObservableCollection<StockItemChange>();
-        public ObservableCollection<StockRequest> Requests { get; } = new ObservableCollection<StockRequest>();
-        public ObservableCollection<StockOrder> Orders { get; } = new ObservableCollection<StockOrder>();
+        public ObservableCollection<StockItem> Items => items.Rows;
+        public ObservableCollection<StockItemChange> Changes => changes.Rows;
+        public ObservableCollection<StockRequest> Requests => requests.Rows;
+        public ObservableCollection<StockOrder> Orders => orders.Rows;
 
         public StockRequestState[] RequestStates { get; } = (StockRequestState[])Enum.GetValues(typeof(StockRequestState));
         public StockOrderState[] OrderStates { get; } = (StockOrderState[])Enum.GetValues(typeof(StockOrderState));
@@ -93,7 +95,7 @@
                     selectedItem = value;
                     RaisePropertyChanged();
                     SelectedItemInfo = null;
-                    Load(Changes, value == null ? null : x => Tuple.Create(x.ListStockItemChanges(out var total, value.Id, firstRows), total), (x, id) => x.LoadStockItemChange(id));
+                    Load(changes, value == null ? null : x => x.ListStockItemChanges(out _, value.Id, firstRows));
                     LoadInfo();
                 }
             }
@@ -158,7 +160,8 @@
         private void LoadItems()
         {
             var selected = SelectedItem?.Id;
-            Load(Items, x => Tuple.Create(x.ListStockItems(out var total, null, null, null, ItemsRequestPage), total), (x, id) => x.LoadStockItem(id), total =>
+            var total = 0;
+            Load(items, x => x.ListStockItems(out total, null, null, null, ItemsRequestPage), () =>
             {
                 ItemsTotal = total;
                 SelectedItem = Items.FirstOrDefault(x => x.Id == selected);
@@ -168,13 +171,13 @@
         private void LoadRequests()
         {
             var state = RequestsState;
-            Load(Requests, x => Tuple.Create(x.ListStockRequests(out var total, new[] { state }, firstRows), total), (x, id) => x.LoadStockRequest(id));
+            Load(requests, x => x.ListStockRequests(out _, new[] { state }, firstRows));
         }
 
         private void LoadOrders()
         {
             var state = OrdersState;
-            Load(Orders, x => Tuple.Create(x.ListStockOrders(out var total, new[] { state }, firstRows), total), (x, id) => x.LoadStockOrder(id));
+            Load(orders, x => x.ListStockOrders(out _, new[] { state }, firstRows));
         }
 
         private void LoadInfo()
@@ -195,30 +198,60 @@
 
         /// <summary>
         /// Lists the ids and loads each off the UI thread; then, on it, they become the list, unless
-        /// a later listing of the same list has started meanwhile. loaded gets the total. Nothing to
+        /// a later listing of the same list has started meanwhile. loaded runs after that. Nothing to
         /// list (listIds null) empties the list; a call that does not reach the server is logged and
         /// gives nothing, a server's fault ends the listing (the list stays as it was) and is logged.
         /// </summary>
-        private void Load<T>(ObservableCollection<T> list, Func<IWebService, Tuple<Guid[], int>> listIds, Func<IWebService, Guid, T> load, Action<int> loaded = null) where T : class
-        {
-            int version;
-            lock (loads)
-                version = loads[list] = (loads.TryGetValue(list, out var last) ? last : 0) + 1;
+        private void Load<T>(Listing<T> list, Func<IWebService, Guid[]> listIds, Action loaded = null) where T : class
+        {
+            var listing = list.Begin();
             Run(() =>
             {
                 var ids = listIds == null ? null : Global.CallAPI(listIds, true);
-                var rows = (ids?.Item1 ?? new Guid[0]).Select(id => Global.CallAPI(x => load(x, id), true)).Where(x => x != null).ToArray();
+                var rows = (ids ?? new Guid[0]).Select(id => Global.CallAPI(x => list.LoadRow(x, id), true)).Where(x => x != null).ToArray();
                 Global.Action(() =>
                 {
-                    lock (loads)
-                        if (loads[list] != version)
-                            return;
-                    list.Clear();
+                    if (!list.IsLatest(listing))
+                        return;
+                    list.Rows.Clear();
                     foreach (var row in rows)
-                        list.Add(row);
-                    loaded?.Invoke(ids?.Item2 ?? 0);
+                        list.Rows.Add(row);
+                    loaded?.Invoke();
                 });
             });
+        }
+
+        /// <summary>
+        /// A list the window shows: its rows, how the service gives one of them by its id, and which
+        /// listing of it is the latest.
+        /// </summary>
+        private sealed class Listing<T> where T : class
+        {
+            private readonly object sync = new object();
+            private int latest;
+
+            public Listing(Func<IWebService, Guid, T> loadRow)
+            {
+                LoadRow = loadRow;
+            }
+
+            public ObservableCollection<T> Rows { get; } = new ObservableCollection<T>();
+            public Func<IWebService, Guid, T> LoadRow { get; }
+
+            /// <summary>
+            /// The number of the listing that starts now; those before it are outdated.
+            /// </summary>
+            public int Begin()
+            {
+                lock (sync)
+                    return ++latest;
+            }
+
+            public bool IsLatest(int listing)
+            {
+                lock (sync)
+                    return latest == listing;
+            }
         }
 
         private void Run(Action work)
